The shop exchange window repeats itself in places where it should say a thing once. The model's constructor spells out the empty-list fallback twice, and then checks for null lists that can no longer be null. The window repeats the same two closing statements in every branch that dismisses it, and the power visibility check reaches the same answer through nested branches. This makes it easy to change one copy and miss another. Please simplify this so each rule is stated once. Titles, icons, toasts, closing behaviour and visibility results must all stay exactly as they are.

The file has three small rules that are each written more than once. GenieExchangeModel decides what to do with a missing list, once for SuccessItems and once for FailItems, in two identical two-way blocks. It then asks whether anything failed, once per state. The window drops its owner and closes itself in four places. None of this is wrong today, but a reader has to compare the copies to be sure they really agree.

I start with the lists. Each block says: take the argument if there is one, otherwise a new empty ObservableCollection. That is exactly what the null-coalescing operator expresses, so each block becomes a single assignment. The evaluation matches too: an empty collection is only created when the argument is null, and a collection passed in by the caller is kept as the same instance, which matters if anything is bound to it.

Once those assignments have run, FailItems cannot be null. Yet both title branches still test it against null before reading Count. That check suggests a state that cannot happen at that point, and a reader may go looking for it. I replace both tests with one local, hasFailItems, computed right after the lists are settled and before the confirmation and result states part ways.

With that local in place, the confirmation branch needs only one conditional for FailTitle, because its icon does not depend on failures. The result branch needs two conditionals, one for the title and one for the icon. I considered folding both states into one combined expression, but the texts and icons differ between them, and the existing split on IsBalance is the clearest part of the constructor. I keep it and simplify only what is inside.

Take a confirmation model with a null fail list. Today the else block creates an empty collection, the null test passes, Count is 0, and FailTitle becomes string.Empty. Under the new lines the coalescing creates the same empty collection, hasFailItems is false, and FailTitle is again string.Empty. Now take a result model with one failed item. Today it gets "道具不足，兑换失败" and exchange_fail.png; with hasFailItems true, it gets the same text and the same icon path.

Next is closing. BtnClose_Click sets Owner to null and calls Close, and BtnExchange_Click does the same pair after the success toast, when there is nothing to exchange, and when the window is already showing a result. The order is consistent everywhere: owner first, then close. I take it that this order is deliberate, probably so that closing does not disturb the owner's activation, but I would rather preserve it than depend on that guess. A private DetachAndClose method holds the pair, and all four places call it.

I did think about overriding a closing hook so that a plain Close would clear the owner by itself. That would also affect closes that begin outside these handlers, such as a system close, and those do not go through this pair today. It would be a behaviour change hiding inside a cleanup, so a named private method is the safer choice. The name says both things it does, which also makes a clash with a member of the window's base class unlikely.

I also considered merging the two closing branches of BtnExchange_Click by joining the IsBalance test with the item count. It would save one call, but it would mean reshaping the whole request block around the await for very little gain. With the pair behind one method, both branches are already a single statement each. GenieShopBuyOkEvent is still published after the if/else, so it follows the close on those branches just as it does now.

The toast order on success needs a little care. The window shows "兑换成功" first and only then detaches and closes. I keep the toast where it is and replace only the two statements after it, and the condition that FailItems is empty stays in front. A partially failed exchange therefore still leaves the window open with its result model.

GetPowerVisibility is the last repetition. It returns Hidden for GameCardTabType, and otherwise returns Hidden again when power is at or below -1, with Visible left in the innermost else. Two of the three exits give the same answer, so one condition joined with an or covers them. For an item that is not GameCardTabType, power -1 gives Hidden and power 0 gives Visible, both before and after. For GameCardTabType with power 500, the first half of the condition gives Hidden, as the outer if does today.

I keep the comparison written as power <= -1 rather than turning it into power < 0. For a long the two are equivalent, but the present form points at -1 as the boundary value, and restating it would only make a reader wonder whether the limit moved. The signature stays public and unchanged, since the window's markup or an item template probably calls it by name; the model's constructor and its properties keep their shape for the same reason.

As for tests, the model is the easy part, because it can be built without a window. I would pin down the four combinations of IsBalance with and without failed items, checking FailTitle and TitleIcon together, plus null for both lists, checking that each property comes back empty and not null, and that a list passed in is the same instance that comes out. For GetPowerVisibility, the values -2, -1 and 0 for an ordinary type and one positive value for GameCardTabType cover every exit. Closing is best checked by hand: the close button, a fully successful exchange, an empty confirmation, and a click on a result should each dismiss the window as they do now.

@@ -34,50 +34,24 @@
         public GenieExchangeModel(bool isBalance, ObservableCollection<GenieShopItemModel> successItems, ObservableCollection<GenieShopItemModel> failItems)
         {
             this.IsBalance = isBalance;
-            if (successItems != null)
-            {
-                this.SuccessItems = successItems;
-            }
-            else
-            {
-                this.SuccessItems = new ObservableCollection<GenieShopItemModel>();
-            }
-            if (failItems != null)
-            {
-                this.FailItems = failItems;
-            }
-            else
-            {
-                this.FailItems = new ObservableCollection<GenieShopItemModel>();
-            }
+            this.SuccessItems = successItems ?? new ObservableCollection<GenieShopItemModel>();
+            this.FailItems = failItems ?? new ObservableCollection<GenieShopItemModel>();
+            var hasFailItems = this.FailItems.Count > 0;
             // Confirmation state: the fail title appears only when some items cannot be exchanged,
             // and the icon is the same either way.
             if (IsBalance)
             {
-                if (this.FailItems != null && this.FailItems.Count > 0)
-                {
-                    this.FailTitle = "以下物品不可兑换，需参与活动获得";
-                }
-                else
-                {
-                    this.FailTitle = string.Empty;
-                }
+                this.FailTitle = hasFailItems ? "以下物品不可兑换，需参与活动获得" : string.Empty;
                 TitleIcon = "/MivaniaPcResourceV1;component/ResourcesV1/Genie/exchange.png";
             }
             else
             {
                 // Result state: any failed item selects the failure title and icon; otherwise the
                 // success icon is shown with an empty title.
-                if (this.FailItems != null && this.FailItems.Count > 0)
-                {
-                    this.FailTitle = "道具不足，兑换失败";
-                    TitleIcon = "/MivaniaPcResourceV1;component/ResourcesV1/Genie/exchange_fail.png";
-                }
-                else
-                {
-                    this.FailTitle = string.Empty;
-                    TitleIcon = "/MivaniaPcResourceV1;component/ResourcesV1/Genie/exchange_success.png";
-                }
+                this.FailTitle = hasFailItems ? "道具不足，兑换失败" : string.Empty;
+                TitleIcon = hasFailItems
+                    ? "/MivaniaPcResourceV1;component/ResourcesV1/Genie/exchange_fail.png"
+                    : "/MivaniaPcResourceV1;component/ResourcesV1/Genie/exchange_success.png";
             }
         }
 
@@ -158,6 +132,15 @@
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.DetachAndClose();
+        }
+
+        /// <summary>
+        /// Shared by every button path that dismisses the window: the owner is cleared first, then
+        /// the window closes.
+        /// </summary>
+        private void DetachAndClose()
         {
             this.Owner = null;
             this.Close();
@@ -193,8 +176,7 @@
                         if (result.Data.FailItems.Count == 0)
                         {
                             MzToastViewModel.Show("兑换成功", 3000);
-                            this.Owner = null;
-                            this.Close();
+                            this.DetachAndClose();
                         }
                     }
                     else
@@ -204,14 +186,12 @@
                 }
                 else
                 {
-                    this.Owner = null;
-                    this.Close();
+                    this.DetachAndClose();
                 }
             }
             else
             {
-                this.Owner = null;
-                this.Close();
+                this.DetachAndClose();
             }
             EventBus.Publish(new GenieShopBuyOkEvent());
 
@@ -272,21 +252,11 @@
         /// </summary>
         public Visibility GetPowerVisibility(GenieItemType genieItemType,long power) {
 
-            if(genieItemType== GenieItemType.GameCardTabType)
+            if (genieItemType == GenieItemType.GameCardTabType || power <= -1)
             {
                 return Visibility.Hidden;
             }
-            else
-            {
-                if(power<=-1)
-                {
-                    return Visibility.Hidden;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
+            return Visibility.Visible;
         }
 
         /// <summary>
